The confirmation panel starts its open or close animation, but nothing else in the game can tell when that animation has actually finished. Code that should react to a fully shown or fully hidden panel has no moment to hook into. After finishing, the animator also keeps running at full speed past the end of the clip. Calling close on a panel that is already closed still restarts a backwards playback. The panel should report when it has finished opening or closing, rest on its first or last frame, and expose whether it is open or mid-animation.

Today the component has one private flag, `open`, and an `UpdateOpen` method. That method turns the flag into an animator speed: 1 to play forward and -1 to play backward. Before setting the new speed, it restarts state 0 at the clamped current normalized time, so the direction change continues from the present frame. The `Update` loop has one job: it forces a close when `open` is set but the menu's `CanOpen` has become false. No code ever looks at where the animation has got to.

That leaves three gaps. The first is that nothing is announced. A caller like the button that calls `ToggleOpen` can flip the panel, but nobody can learn when the panel is fully visible or fully hidden. Enabling input on the revealed buttons, or running a follow-up action once the panel is gone, therefore has no clean trigger. The second is that the panel's state is private. Other components cannot even ask whether it is open. The third is that the animator never stops. After the forward clip ends, `OpenSpeed` stays at 1 and the normalized time keeps climbing past 1. The existing comment about clamping a finished clip admits this. After a close it keeps running below zero at -1.

There is also a smaller oddity. `Close()` always reaches `UpdateOpen`, and the menu's `onClose` calls `Close()` whenever the menu closes. Suppose the panel is already closed and frozen at time 0. Today that call restarts state 0 at `Clamp01(0) = 0` and sets the speed to -1. The animator, which `Start` deliberately froze, starts running backwards into negative time for no reason. Nothing looks wrong on screen, but it is wasted work. It would also make any "finished closing" signal fire again for a panel that never moved.

I want two public events, `onOpened` and `onClosed`, named after the menu's own `onClose`. I also want read-only `IsOpen` and `IsAnimating` properties. To support them, the component must know which direction the animator was last sent in, separately from `open`. `open` is the wish, and it changes before `UpdateOpen` runs. A new `animatedOpen` field holds the direction that was actually applied, and `animating` says whether playback is still under way. `animatedOpen` starts false, which matches `Start` freezing the clip at its first frame.

`UpdateOpen` keeps its rule that opening is refused while `CanOpen` is false. After that check, if `open` already equals `animatedOpen`, the animator is already heading where it should or already resting there, so the method returns. This removes the needless restart on a redundant close. It also means a refused toggle on a closed panel does nothing, where today it starts the backwards run. Otherwise the method does what it does now: it plays from the clamped time and sets the speed. Then it records `animatedOpen = open` and sets `animating = true`.

The finish check goes in `Update`, after the existing `CanOpen` check, so a forced close is applied before the new position is inspected. While `animating`, a new `SettleAnimation` method reads `normalizedTime` from state 0. If the panel was sent open and the time has reached 1 or more, the method stops it at 1. If it was sent closed and the time is 0 or less, it stops it at 0. Stopping means clearing `animating`, replaying state 0 at the exact end time so the resting frame is clean, and setting `OpenSpeed` back to 0, the same frozen state `Start` sets up. Only after that does the method raise the matching event. Because stopping comes first, a listener that calls `ToggleOpen` from inside the handler sees consistent state and starts a fresh animation.

I considered a different way to detect the end: animation events placed on the clip's first and last frames. That would tie the component to how the clip is authored, and the clip plays both ways through one parameter, so its first-frame event would fire at the start of every opening too. Polling the normalized time in `Update` matches what `UpdateOpen` already reads and needs nothing from the asset. I also considered firing the events straight from `ToggleOpen` and `Close`, but those fire at the start of the motion, and that is exactly the moment callers cannot use.

Here is one example. A panel is settled closed, and `ToggleOpen` is called while `CanOpen` holds. Both today and after the change, the animator restarts at time 0 with speed 1. Today it then runs on forever: 0.5, 1.0, 2.0, and so on, with the speed still 1. After the change, the first `Update` that reads a time of 1.0 or more replays at 1, sets the speed to 0, clears `IsAnimating`, and raises `onOpened` exactly once.

A second example. The panel is settled closed and the menu raises `onClose`. Today the animator restarts at 0 with speed -1. After the change, `open` and `animatedOpen` are both false, so nothing happens and `onClosed` does not fire again.

There are a few edge cases. A close that arrives mid-opening, say at time 0.4, reverses from 0.4 as before. The check then waits for the time to fall to 0 or below. If the panel is opened and closed within the same frame, before the animator has advanced, the state info still reads 0. The check then settles at 0 straight away and raises `onClosed`, which is the true outcome. The state info read in the same `Update` as a `Play` call may still show the pre-play time. In every case, though, that stale time lies on the far side of the new target, so it cannot trigger an early finish. `IsOpen` reports the wish rather than the visual state, and `IsAnimating` covers the gap between them. The new events need the `System` namespace for `Action`, so it joins the imports, and the header comment gains a sentence about the announcements. Existing callers keep working: they only assign `animator` and `menuController` and call `ToggleOpen`.

A test should pin these points down. After `ToggleOpen` and enough animator updates, `onOpened` fires once, `OpenSpeed` is 0 and `IsAnimating` is false. A later `Close` leads to exactly one `onClosed`. `Close` on a settled closed panel raises nothing and leaves `OpenSpeed` at 0. A toggle refused because `CanOpen` is false raises nothing either.

@@ -2,8 +2,10 @@
  * Animates a confirmation panel tied to the in-game menu. It can stay open only while the menu's
  * CanOpen holds, and it closes when the menu raises onClose or when CanOpen turns false during
  * Update. Opening and closing reuse one animation, played forward or backward through the
- * OpenSpeed parameter.
+ * OpenSpeed parameter. Once an animation reaches its end it is frozen there and onOpened or
+ * onClosed is raised, so other components can react to the settled panel.
  */
+using System;
 using selsavio;
 using UnityEngine;
 
@@ -16,6 +18,24 @@
         public InGameMenuController menuController;
 
         private bool open = false;
+        // Direction the animator was last sent in, and whether it is still playing towards it.
+        private bool animatedOpen = false;
+        private bool animating = false;
+
+        // Raised once the open animation has reached its last frame.
+        public event Action onOpened;
+        // Raised once the close animation has returned to its first frame.
+        public event Action onClosed;
+
+        public bool IsOpen
+        {
+            get { return open; }
+        }
+
+        public bool IsAnimating
+        {
+            get { return animating; }
+        }
 
         private bool CanOpen
         {
@@ -60,6 +80,10 @@
                 Close();
             }
 
+            if(animating)
+            {
+                SettleAnimation();
+            }
         }
 
         //------------------------------------------------------------------------
@@ -69,6 +93,12 @@
             if(CanOpen == false)
             {
                 open = false;
+            }
+
+            // Already heading to (or resting at) the wanted end, so there is nothing to restart.
+            if(open == animatedOpen)
+            {
+                return;
             }
 
             float animSpeed;
@@ -87,6 +117,42 @@
             // its end.
             animator.Play(0, 0, Mathf.Clamp01(animator.GetCurrentAnimatorStateInfo(0).normalizedTime));
             animator.SetFloat("OpenSpeed", animSpeed);
+            animatedOpen = open;
+            animating = true;
+        }
+
+        //------------------------------------------------------------------------
+        void SettleAnimation()
+        {
+            float time = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+            if(animatedOpen && time >= 1)
+            {
+                StopAt(1);
+                Action handler = onOpened;
+                if(handler != null)
+                {
+                    handler();
+                }
+            }
+            else if(animatedOpen == false && time <= 0)
+            {
+                StopAt(0);
+                Action handler = onClosed;
+                if(handler != null)
+                {
+                    handler();
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
+        void StopAt(float normalizedTime)
+        {
+            // Freeze on the exact end frame, as Start does before the first toggle.
+            animating = false;
+            animator.Play(0, 0, normalizedTime);
+            animator.SetFloat("OpenSpeed", 0);
         }
 
         //------------------------------------------------------------------------
